The service connection in the GUI fails silently. A connect that keeps failing, a link that drops, a line that cannot be parsed, an envelope whose sender has no controller, a controller that throws while handling an envelope, and a write that fails all vanish into empty handlers. Nothing records why the GUI shows the service as stopped or why a message never arrived. We need a diagnostic trace of these events. It must not flood the output while the client retries every second against a service that is down. Behaviour toward callers must not change.

The client runs one background loop that connects, installs a writer, flushes the backlog, and then reads one JSON line at a time. Every failure path in that loop is silent. The outer `catch (Exception)` in `Run` holds only a comment saying the service is not there yet. The error handler in `Flush` only sets `_writer = null`. `Dispatch` wraps the controller call in `TryCatch.Exec` with no handler of its own. An envelope whose sender `ControlerOf` does not map is dropped by the `?.` without any trace. When the GUI misbehaves, a developer cannot tell which of these happened.

The comment on the outer catch is also misleading. It assumes a connect failure, but that handler also receives everything thrown after a successful connect. That includes an `IOException` from `ReadLine` when the link breaks, and any exception from `line.JsonDeserialize<Envelope>()`. Deserialization happens as the argument to `Dispatch`, outside its `TryCatch.Exec`. So a single unparsable line from the service ends the whole connection. `ServiceStopped` goes out to every controller, and a second later the client reconnects and announces `ServiceStarted`. To a user that looks exactly like a service restart, and nothing says it was a bad line.

I want a trace that tells these cases apart without changing what callers see. The standard `System.Diagnostics.Trace` is the natural sink. It needs no new dependency, it costs nothing when no listener is attached, and a developer can attach a listener in config. I add one small private `Log` helper. It writes a timestamped message under a fixed category, so all lines from this client can be filtered together. I keep everything private: the public surface stays `Start`, `SendEnvelope` and `Ready`, and none of their results change.

The main risk is volume. The loop sleeps 1000 ms between attempts. If I traced every failed connect, a GUI started while the service is down would write about one line per second forever. So connect failures are deduplicated. The type name and message of the exception are compared with the last traced failure. A failure identical to it is only counted. A different one is traced, together with how many attempts have failed so far, itself included. On a successful connect, the trace reports the total number of failed attempts since the last connection, and both the counter and the remembered text are reset. Only the `Run` thread touches these two fields, so they need no lock.

To tell a connect failure from a lost link in the catch, I use `Ready`. It is set true only after the writer is installed and the backlog flushed, and it is reset only further down in the same loop iteration. So in the catch, `Ready` true means "we had a connection and it broke". False means the connect (or stream setup) did not complete. The first case gets a "connection lost" trace with the exception message. The second goes through the deduplicating path.

For the unparsable line I want the line itself in the trace, because that is what someone would need to find the fault on the service side. I wrap only the deserialization in a small try/catch. It traces the line and the exception message, then rethrows with `throw;`. The rethrow matters. The existing behaviour, where the connection is dropped and the stop/start cycle happens, stays exactly as it is. Changing that would go beyond this diagnostics task. Lines can be long, for example envelopes carrying file lists, so the traced copy is cut to its first 200 characters with "..." appended. Such a failure produces three trace lines: the unreadable line, then "connection lost", then the disconnect line. I accept that, because the second one is the same message every broken link produces and is what someone will search for.

When `ReadLine` returns null, the service closed the connection in an orderly way. I trace that right after the read loop ends. Then, in the cleanup where `_writer` is cleared under `_sendLock`, I also read `_pending.Count` while the lock is held. The disconnect trace can then report how long the connection was up and how many envelopes are waiting. "Up for" comes from a `connectedAt` timestamp set next to `Ready = true`. It uses `DateTime.UtcNow` so a clock-zone change cannot produce a negative duration.

On connect, the backlog count is useful too. Envelopes sent while the service was away sit in `_pending` and go out in the `Flush` under the lock. I take `_pending.Count` before and after that `Flush` and trace the difference as the number of queued envelopes sent. This stays inside the lock, so the arithmetic sees no interleaved `SendEnvelope`. The trace call itself happens after the lock is released, so a slow listener does not hold up senders.

`Flush` gets a statement lambda as its error handler. It still clears `_writer` first, then traces the failure and how many envelopes stay queued. `Flush` always runs under `_sendLock`, so reading `_pending.Count` there is safe. The comment about Peek before Dequeue remains true, because the order of those two calls does not change.

`Dispatch` is rewritten so that the controller lookup is explicit. If `ControlerOf` returns null, the trace names the sender and the envelope type, then returns. That is the same drop as before, but now recorded. If the controller throws, `TryCatch.Exec` gets an error handler that traces the envelope and the full exception text, stack included. A bug inside a controller is otherwise impossible to find from outside. A null envelope is possible if the service sends the JSON literal null, which probably deserializes to null rather than throwing. In that case `envelope.Sender` throws inside the action, and the description helper has to handle null. It prints "null envelope" instead of dereferencing. `Type`, `Sender` and `Receiver` are the properties callers already set when they build envelopes, so using them in the description is safe.

Consider a GUI started while the service is down for about a minute. Today the loop fails every second with no output, connects, and says nothing except the `ServiceStarted` dispatch. Because `wasConnected` is still false on the first connect, even that is skipped. With the new lines there is one trace naming `Constants.ServiceAddress` and the socket error. About a minute later there is one "connected ... after N failed attempt(s)" line, with N around sixty, plus the number of queued envelopes that went out.

As a second example, take the service sending the line "{not json". Today the deserializer throws, the outer catch swallows it, `Ready` goes false, controllers get `ServiceStopped`, and one second later `ServiceStarted`, with nothing recorded. With the new lines, the same sequence happens. In addition, the trace shows the unreadable line "{not json" with the parser's message, then "connection lost", then the disconnect line with the uptime and waiting count.

The header comment and the comment on the catch are updated so they no longer claim the catch only means "not there yet". The header also states that failures are traced. Nothing a caller relies on moves. `Ready` is still set and cleared at the same points. Envelope order and the `ServiceStopped`/`ServiceStarted` dispatches are unchanged. `SendEnvelope` queues and flushes as before.

A test should attach a listener to `Trace.Listeners` and check a few things. Repeated connect failures against a closed port produce a single failure line, not one per second. A reconnect reports the failed attempt count. An envelope from an unmapped sender leaves a "no controller" line. The existing service tests that wait for `Ready` and the stop/start envelopes should pass untouched.

@@ -4,10 +4,14 @@
  * take. The Run thread connects, installs a writer, flushes the backlog, then reads one JSON line
  * at a time and hands each envelope to the controller chosen by its sender. When the link drops,
  * the writer is cleared so new envelopes queue again, controllers get a ServiceStopped envelope,
- * and the thread retries; a later reconnect announces ServiceStarted to them.
+ * and the thread retries; a later reconnect announces ServiceStarted to them. Connects, drops,
+ * failed writes, unreadable lines and envelopes no controller takes are written to
+ * System.Diagnostics.Trace under the "GUIServiceClient" category; a connect failure that repeats
+ * every second is traced once and then only counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +40,14 @@
         private static Thread _thread;
 
         /// <summary>
+        /// Type and message of the last connect failure that was traced, and how many connects
+        /// failed since the last successful one. The Run thread retries every second, so a failure
+        /// identical to the last one is only counted. Only the Run thread touches these.
+        /// </summary>
+        private static string _lastConnectFailure;
+        private static int _failedConnects;
+
+        /// <summary>
         /// True from a successful connect until that connection ends; only the Run thread changes
         /// it.
         /// </summary>
@@ -82,12 +94,17 @@
                     _writer.WriteLine(_pending.Peek());
                     _pending.Dequeue();
                 }
-            }, ex => _writer = null);
+            }, ex =>
+            {
+                _writer = null;
+                Log(string.Format("write failed, {0} envelope(s) kept for the next connection: {1}", _pending.Count, ex.Message));
+            });
         }
 
         private static void Run()
         {
             var wasConnected = false;
+            var connectedAt = DateTime.MinValue;
             while (true)
             {
                 try
@@ -96,6 +113,7 @@
                     using (var client = new TcpClient(address[0], int.Parse(address[1])))
                     using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                     {
+                        int flushed;
                         lock (_sendLock)
                         {
                             // No byte-order mark and "\n" line endings, so each envelope is
@@ -103,9 +121,16 @@
                             // so a concurrent SendEnvelope sees either no writer or one whose
                             // backlog has already been flushed.
                             _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                            var backlog = _pending.Count;
                             Flush();
+                            flushed = backlog - _pending.Count;
                         }
                         Ready = true;
+                        connectedAt = DateTime.UtcNow;
+                        Log(string.Format("connected to {0} after {1} failed attempt(s), {2} queued envelope(s) sent",
+                            Constants.ServiceAddress, _failedConnects, flushed));
+                        _failedConnects = 0;
+                        _lastConnectFailure = null;
                         // Only from the second connection on: the first connect is the normal
                         // start, a later one means the service came back after a ServiceStopped
                         // was dispatched.
@@ -121,25 +146,51 @@
                         // cleanup after it.
                         while ((line = reader.ReadLine()) != null)
                         {
-                            Dispatch(line.JsonDeserialize<Envelope>());
+                            Envelope envelope;
+                            try
+                            {
+                                envelope = line.JsonDeserialize<Envelope>();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Still ends the connection as before; the trace keeps the line
+                                // that caused it.
+                                Log(string.Format("unreadable line from the service: {0} ({1})", Shorten(line), ex.Message));
+                                throw;
+                            }
+                            Dispatch(envelope);
                         }
+                        Log("connection closed by the service");
                     }
                 }
-                catch (Exception)
-                {
-                    // The service is not there (yet): try again below.
+                catch (Exception ex)
+                {
+                    // Before a connect completes this means the service is not there (yet); after
+                    // one, the link broke. Either way it is traced and retried below.
+                    if (Ready)
+                    {
+                        Log("connection lost: " + ex.Message);
+                    }
+                    else
+                    {
+                        NoteConnectFailure(ex);
+                    }
                 }
 
                 // Cleared before the stop is reported, so envelopes sent from here on queue up
                 // instead of going to the dead stream.
+                int waiting;
                 lock (_sendLock)
                 {
                     _writer = null;
+                    waiting = _pending.Count;
                 }
                 // Only a connection that was up and went away means the service stopped.
                 if (Ready)
                 {
                     Ready = false;
+                    Log(string.Format("disconnected after {0:0} s up, {1} envelope(s) waiting",
+                        (DateTime.UtcNow - connectedAt).TotalSeconds, waiting));
                     Dispatch(Envelope.ServiceStopped());
                 }
                 // Retries once a second, both after a failed connect and after a lost connection.
@@ -149,9 +200,49 @@
 
         private static void Dispatch(Envelope envelope)
         {
-            // Stations that ControlerOf does not map give null, and the envelope is dropped. This
-            // runs on the Run thread, not the UI thread.
-            TryCatch.Exec(() => ControlerOf(envelope.Sender)?.ReceivedEnvelope(envelope));
+            // Stations that ControlerOf does not map give null, and the envelope is dropped; both
+            // that and a controller that throws are traced. This runs on the Run thread, not the
+            // UI thread.
+            TryCatch.Exec(() =>
+            {
+                var controler = ControlerOf(envelope.Sender);
+                if (controler == null)
+                {
+                    Log("no controller for the sender, dropped " + Describe(envelope));
+                    return;
+                }
+                controler.ReceivedEnvelope(envelope);
+            }, ex => Log(string.Format("handling {0} failed: {1}", Describe(envelope), ex)));
+        }
+
+        private static void NoteConnectFailure(Exception ex)
+        {
+            _failedConnects++;
+            var text = ex.GetType().Name + ": " + ex.Message;
+            if (text == _lastConnectFailure)
+            {
+                return;
+            }
+            _lastConnectFailure = text;
+            Log(string.Format("cannot connect to {0} (attempt {1}), retrying every second: {2}",
+                Constants.ServiceAddress, _failedConnects, text));
+        }
+
+        private static string Describe(Envelope envelope)
+        {
+            return envelope == null
+                ? "null envelope"
+                : string.Format("{0} envelope from {1} to {2}", envelope.Type, envelope.Sender, envelope.Receiver);
+        }
+
+        private static string Shorten(string line)
+        {
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "GUIServiceClient");
         }
 
         private static IControler ControlerOf(Station sender)
